The unit table holds a HART code and a PAFF code for each unit, yet it offers no way to ask which units carry a given code, so every caller has to walk the entries itself. Such a walk also goes wrong for code 0, because a unit whose code was never assigned reads as 0 too. Let callers look up units by either code and get all matches in table order, or an empty result. Never-assigned codes must not match, and callers should be able to see whether a code was assigned. The stored XML must stay as it is.

GlobalUnits is today a holder for its Items property. It creates an empty collection and exposes it, and that is all. The table exists to relate a unit to the numbers UnitCodeHart and UnitCodePAFF, so the natural question to put to it is which unit a code stands for. Nothing in the class answers that, and a caller has to loop over Items and compare the numbers itself.

That loop looks trivial but hides a trap. Both codes are plain int fields with plain setters, and the constructor fills only the ID and the label. The constructor's own comment admits the consequence: an untouched number reads the same as an explicitly set 0. A caller comparing UnitCodePAFF with 0 therefore collects units that really have code 0 together with units that have no such code at all, and no property lets it separate the two.

So I want two things that belong together: a lookup per code on the table, and a record on each unit of whether each code was ever assigned. The lookup without the record would only move the faulty comparison into a central place. The record without the lookup would leave every caller to remember to consult it. I name the lookups FindByUnitCodeHart and FindByUnitCodePAFF after the properties they search, and the record is read through HasUnitCodeHart and HasUnitCodePAFF.

Assignment is recorded in the setters, because that is the one point every writer passes, including the XML serializer when it reads an element. Treating 0 itself as "no code" would be shorter, but nothing in this class says that 0 is invalid for either code, and it would make an explicit 0 impossible to find. Making the codes nullable would express the idea directly, but it changes the type of two public properties, so code that reads them as int would probably stop compiling.

The XML needs care, since the header says that every public property becomes an element. The new properties have no setter, so the serializer would pass over them anyway, but I mark them XmlIgnore so that the intent is plain. I also stay away from names ending in Specified. The serializer gives a bool with that suffix a special meaning and would leave out the element of an unassigned code, which changes what is stored. With the Has prefix, the int elements are written as before.

That choice has a limit I accept. A unit with no codes is still written with 0 for both, and when that XML is read back the setters run and both codes count as assigned. After such a round trip, a lookup for 0 does return the unit. The distinction holds for tables built in code and for documents in which the element is absent, because then the setter is never called. Keeping it across a save would need a different stored form, and saved tables probably matter more than that.

The lookups return a list and not a single unit. Nothing in the class enforces that a code is unique, and each entry also has a CountryLimitation number, so two entries may well share a code and differ only in that number. I don't know how callers weigh the limitation, so picking the first match would hide a decision that is not the table's to make. Returning all matches in table order leaves it with the caller, who can read CountryLimitation on each result.

Take a table of three units. The first has UnitCodeHart 32 and UnitCodePAFF 1001. The second has UnitCodeHart 32 and CountryLimitation 1, with UnitCodePAFF never assigned. The third has UnitCodePAFF explicitly set to 0 and UnitCodeHart never assigned. Today a caller's loop for UnitCodePAFF equal to 0 picks the second and the third, and a loop for UnitCodeHart equal to 0 picks the third. With the new lookups, FindByUnitCodePAFF(0) gives only the third, FindByUnitCodeHart(0) gives an empty list, and FindByUnitCodeHart(32) gives the first and the second in that order.

The lookups walk the collection with foreach. GlobalUnitCollection derives from CollectionBase<GlobalUnit>, which can probably be enumerated like any collection, though that still has to be checked by a build. I name the element type in the loop, so it works with a typed or an untyped enumerator. I keep no index by code, because the collection and the codes can both change at any time and an index would go stale. If someone sets Items to null, a lookup fails with a NullReferenceException, just as a caller's own loop over Items does today, and I prefer that to an empty answer that looks like "unknown code".

A few smaller points follow. Once a code is assigned it stays assigned, as there is no way to withdraw it. Code that copies a unit by reading one UnitCodeHart and writing it to another marks the target as assigned even if the source was not, so such a copier should ask HasUnitCodeHart first. CountryLimitation gets no such record, because no lookup searches by it. The header comment and the constructor comment both become inaccurate and have to be reworded.

Tests should pin the three-unit example for both codes, including the order of the two matches for 32 and the empty list for a code nobody has. One test should check that a new unit reports both codes as unassigned and that setting 0 changes only the code that was set. Another should serialize a unit and confirm that both codes still appear as elements, that no element exists for the two new properties, and that a document without a UnitCodeHart element leaves that code unassigned.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable table of units: a container with a collection of unit entries, each with an
- * ID, a label, the codes UnitCodeHart and UnitCodePAFF, and a country limitation number. No XML
- * markings are set, so the serializer writes every public property as an element.
+ * ID, a label, the codes UnitCodeHart and UnitCodePAFF, and a country limitation number. Units can
+ * be looked up by either code. The serializer writes every public property as an element, except
+ * the two marked XmlIgnore, which only tell whether a code was assigned.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -24,6 +26,42 @@
         {
             get { return this.items; }
             set { this.items = value; }
+        }
+        #endregion
+
+        #region ### Lookup ###
+
+        /// <summary>
+        /// Returns all units with the given UnitCodeHart in table order, or an empty list. Units
+        /// whose code was never assigned do not match, not even for 0.
+        /// </summary>
+        public List<GlobalUnit> FindByUnitCodeHart(int code)
+        {
+            List<GlobalUnit> matches = new List<GlobalUnit>();
+            foreach (GlobalUnit unit in this.items)
+            {
+                if (unit.HasUnitCodeHart && unit.UnitCodeHart == code)
+                {
+                    matches.Add(unit);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Same as FindByUnitCodeHart, but for UnitCodePAFF.
+        /// </summary>
+        public List<GlobalUnit> FindByUnitCodePAFF(int code)
+        {
+            List<GlobalUnit> matches = new List<GlobalUnit>();
+            foreach (GlobalUnit unit in this.items)
+            {
+                if (unit.HasUnitCodePAFF && unit.UnitCodePAFF == code)
+                {
+                    matches.Add(unit);
+                }
+            }
+            return matches;
         }
         #endregion
 
@@ -51,6 +89,8 @@
         private string label;
         private int unitCodeHart;
         private int unitCodePaFf;
+        private bool hasUnitCodeHart;
+        private bool hasUnitCodePaFf;
         private int countryLimitation;
         #endregion
 
@@ -71,13 +111,35 @@
         public int UnitCodeHart
         {
             get { return this.unitCodeHart; }
-            set { this.unitCodeHart = value; }
+            set
+            {
+                this.unitCodeHart = value;
+                this.hasUnitCodeHart = true;
+            }
+        }
+
+        // True once UnitCodeHart was assigned, even with 0.
+        [XmlIgnore]
+        public bool HasUnitCodeHart
+        {
+            get { return this.hasUnitCodeHart; }
         }
 
         public int UnitCodePAFF
         {
             get { return this.unitCodePaFf; }
-            set { this.unitCodePaFf = value; }
+            set
+            {
+                this.unitCodePaFf = value;
+                this.hasUnitCodePaFf = true;
+            }
+        }
+
+        // True once UnitCodePAFF was assigned, even with 0.
+        [XmlIgnore]
+        public bool HasUnitCodePAFF
+        {
+            get { return this.hasUnitCodePaFf; }
         }
 
         public int CountryLimitation
@@ -90,8 +152,8 @@
         #region ### Constructor ###
 
         /// <summary>
-        /// ID and label start empty, while the three numbers keep the int default 0, which reads
-        /// the same as an explicitly set 0.
+        /// ID and label start empty, while the three numbers keep the int default 0. For the two
+        /// codes, HasUnitCodeHart and HasUnitCodePAFF tell this from an explicitly set 0.
         /// </summary>
         public GlobalUnit()
         {
